The magazine article list in the admin site always opens empty, so a filtered view cannot be linked to or bookmarked. Let the page address carry optional `year` and `month` values that preselect the filters and show the matching articles straight away. Without them the page should open as it does today.

On a first load, `Page_Load` only calls `FillDrop`, which builds the month and year dropdowns and leaves them on their "-1" placeholders. Nothing is bound until someone presses the list button or uses a row command. An editor who works on one issue therefore has to choose the same year and month again on every visit, and nobody can send a colleague a link to that selection.

The natural place to read the address is right after `FillDrop`, inside the same first-load check, because the items must exist before one can be selected. I don't want to parse the values as numbers and pass them to the search directly, since the dropdowns would then show something different from the listed rows. Selecting an existing item and calling `FillList` keeps both in step. It also means only values the dropdowns offer are accepted, so text such as "abc" is ignored and never reaches an integer conversion.

Months are stored as two-digit text, so a plain "3" would not match "03". I pad the month to two characters before looking it up. With `?year=2012&month=3` the page today opens with both placeholders and no rows; afterwards it opens on 2012 and "03" with the list bound. With `?month=13` no item matches, the dropdown stays on "Ay" and nothing is listed. If the year matches and the month does not, the list opens for the year alone. An explicit "-1" matches the placeholder and so lists without that filter.

On a postback the address is not read again, so a later choice in the dropdowns wins. The page is already requested with no values at all, and that request must still open without listing; a test should pin this down next to the padded month and the unknown month. The header comment says results appear only after the button or a row command, so it has to mention the new route too.

@@ -1,7 +1,8 @@
 /*
  * Admin list of magazine articles filtered by year, month and subject text. Month and year
- * dropdowns are built on the first load, each with a "-1" placeholder, and results appear only
- * after the list button or a row command. Row commands delete an article together with its content
+ * dropdowns are built on the first load, each with a "-1" placeholder. Results appear after the
+ * list button or a row command, or at once when the address carries a year or month that the
+ * dropdowns hold. Row commands delete an article together with its content
  * and author rows and renumber the SORT values after it. They also move an article by swapping its
  * SORT with its neighbour's. While rows are bound, the up arrow is hidden on the lowest SORT in
  * the magazine and the down arrow on the highest, and the read count is shown with a null value
@@ -38,7 +39,25 @@
             if (!Page.IsPostBack)
             {
                 FillDrop();
-            }
+                // For example, "?year=2012&month=3" opens with that month already listed.
+                string month = Request.QueryString["month"];
+                bool yearFound = SelectFromAddress(ddlYear, Request.QueryString["year"]);
+                bool monthFound = SelectFromAddress(ddlMonth, month == null ? null : month.PadLeft(2, '0'));
+                if (yearFound || monthFound)
+                {
+                    FillList();
+                }
+            }
+        }
+        // Selects the item with the given value; a missing or unknown value leaves the list as it is.
+        private bool SelectFromAddress(ListControl list, string value)
+        {
+            if (value == null || list.Items.FindByValue(value) == null)
+            {
+                return false;
+            }
+            list.SelectedValue = value;
+            return true;
         }
         private void FillDrop()
         {
